Exporting the unique console ID data gives the operator no feedback. ExportUniqueConsoleIdData logs every problem and returns normally, so a missing USB stick, a write failure and a successful export all look the same to the calling code. Someone can walk away from the console believing the file is on the stick when it is not. The front panel should be able to learn how each export ended: written, and where; no removable drive found; or failed, and why. Existing calls, the CSV file and the log messages must stay as they are.

ExportUniqueConsoleIdData is a void method that catches everything. It traces that the user asked for an export, looks for a removable drive, writes PRIRORA_ID.csv and swallows any exception after logging it. Its own comment says that the caller never sees an exception and gets no result back. That is a sensible way to keep a menu action from crashing the console, but it also means that only the log knows what happened.

The method can end in three ways, and today they cannot be told apart from outside. The file is written and closed, or usbDrive is null and the method returns early, or something throws and the catch block logs it. For an operator these three call for different reactions: remove the stick, insert a stick, or try another one. The information exists at each of these points and is simply dropped.

The most direct idea is to return a value from the method. I decide against it because the signature is public and void. A plain call statement would still compile, but a conversion of the method to an Action would not, because the return type would no longer match. I would have to check every consumer before I could call that safe. It also gives the result only to the code that starts the export, while the part that shows a message may be a different one.

Letting exceptions escape is worse. Whoever calls the method today relies, knowingly or not, on its never throwing for an I/O problem. A full stick would turn from a log entry into an unhandled exception in a UI handler. The missing drive is also not really exceptional, since forgetting to insert the stick is the most ordinary mistake here.

An event fits better. The class already works with standard .NET events, and code that does not subscribe is unaffected. I add UniqueConsoleIdDataExportFinished, raised once per call with event arguments that carry an outcome, the path of the written file and the exception. I choose "finished" rather than "exported" for the name, because the event is also raised when nothing was written.

The outcome is an enum with the values Exported, NoRemovableDrive and Failed. A bool would merge the missing stick with a real write error, and those are the two cases that most need different messages. FilePath is filled only for Exported and Error only for Failed; otherwise both are null. That rule is easy to document, and a subscriber can switch on Outcome without guessing which property is meaningful.

The point at which the event is raised matters. If I raised it inside the existing try block, an exception thrown by a subscriber after a successful export would land in the catch block. It would be logged as "Failed to export unique ID data", and a second, contradictory notification would follow. So I move the try block into a private method, WriteUniqueConsoleIdData, which returns the event arguments, and the public method raises the event after that method has returned.

The consequence is that an exception thrown by a subscriber reaches the caller of ExportUniqueConsoleIdData. I think that is right, because such an exception is a bug in the subscriber and not an export failure, and hiding it under a misleading log text would help nobody. With no subscriber the handler is null and nothing is invoked, so existing callers still see a method that returns normally for all the failures caught today.

The success result must be created after the using block and not inside it. StreamWriter buffers its text, so a small CSV may reach the drive only when the writer is disposed. If the stick is full or has been pulled out, the exception can come from that final flush. With the return placed behind the closing brace of the using block, such a flush error goes to the catch block and is reported as Failed, and Exported is only reported for a file that has been closed without an error.

To report the path I need it in a variable, so the Path.Combine call moves out of the StreamWriter constructor into filePath. The same string is used to open the file and to fill the result, so the two cannot drift apart. The file name stays PRIRORA_ID.csv, the content still comes from ExtractBuilderAndAddCommand, and an existing file is still overwritten.

Take a console with no removable drive inserted. Under the present lines usbDrive is null, "No removable drives found." is logged and the method returns, and the caller learns nothing. Under the new lines the same message is logged, and then the event arrives with Outcome equal to NoRemovableDrive and with FilePath and Error both null. The front panel can then ask the operator to insert a stick.

Now take a run in which dir is E:\Export\UniqueConsoleIdData. Today the file E:\Export\UniqueConsoleIdData\PRIRORA_ID.csv is written and the method returns exactly as it did without a drive. With the change, the event carries Exported and the FilePath E:\Export\UniqueConsoleIdData\PRIRORA_ID.csv. If opening that file throws an UnauthorizedAccessException instead, the log entry is the same as today, and the event carries Failed with that exception in Error and no path. A removable drive without a medium, such as an empty card reader, probably ends as Failed too, since it is still a drive and creating the folder on it should throw.

The event is raised synchronously on the thread that calls the export, so a handler attached by the front panel runs before the call returns. If the call comes from a button handler, as is probable, no dispatching is needed. The front panel's Root creates SystemSetup with its parameterless constructor, and I leave that constructor alone. A page that lives for a shorter time than this object has to unsubscribe, as with any event.

A test should pin down that each call raises the event exactly once, that the outcome matches what happened, and that FilePath and Error follow the documented rule. The missing-drive case is easy to check on a machine without removable media; the other two need a real or emulated stick, because the method asks DriveInfo directly. One more case is worth having: a subscriber that throws after a finished export should not lead to a "Failed to export" log entry or to a second notification. The comments that say the caller gets no result also have to be corrected, since they would no longer be true.

@@ -6,7 +6,8 @@
  * per-console assigner scope, lets the children load in it, binds this class's own nine controls
  * by name and wires a backup control to the "BackupLogs" network function. BackupData depends on
  * Load having run first. ExportUniqueConsoleIdData writes the console ID, hardware rows and LAN
- * MAC address as CSV text to a removable drive.
+ * MAC address as CSV text to a removable drive and reports how that ended through the
+ * UniqueConsoleIdDataExportFinished event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,58 @@
 namespace PRIRORA.SetupMenu.ViewModels.Live
 {
     /// <summary>
+    /// The ways in which an export of the unique console ID data can end
+    /// </summary>
+    public enum UniqueConsoleIdExportOutcome
+    {
+        /// <summary>
+        /// The file was written and closed without an error
+        /// </summary>
+        Exported,
+
+        /// <summary>
+        /// There was no removable drive to write to
+        /// </summary>
+        NoRemovableDrive,
+
+        /// <summary>
+        /// An exception stopped the export
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how an export of the unique console ID data ended
+    /// </summary>
+    public sealed class UniqueConsoleIdDataExportFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public UniqueConsoleIdDataExportFinishedEventArgs(UniqueConsoleIdExportOutcome outcome, string filePath, Exception error)
+        {
+            Outcome = outcome;
+            FilePath = filePath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How the export ended
+        /// </summary>
+        public UniqueConsoleIdExportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Full path of the written file. Null unless Outcome is Exported.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the export. Null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// View model for the system setup page
     /// </summary>
     public sealed class SystemSetup : ContainerViewModel
@@ -52,6 +105,12 @@
         /// within the context of an individual console.
         /// </summary>
         public const AssignerRegularity Regularity = AssignerRegularity.PerConsole;
+
+        /// <summary>
+        /// Raised once for each call of ExportUniqueConsoleIdData, on the calling thread and
+        /// before that call returns, whether or not the file could be written.
+        /// </summary>
+        public event EventHandler<UniqueConsoleIdDataExportFinishedEventArgs> UniqueConsoleIdDataExportFinished;
 
         /// <summary>
         /// Stays null until Load creates it, so BackupData, which calls Send on it, only works once
@@ -613,13 +672,28 @@
         }
 
         /// <summary>
-        /// Exports the unique console serial id data.
+        /// Exports the unique console serial id data and reports the outcome through
+        /// UniqueConsoleIdDataExportFinished.
         /// </summary>
         public void ExportUniqueConsoleIdData()
         {
-            // Writes "PRIRORA_ID.csv" to the first removable drive. Every failure is logged and
-            // swallowed, so the caller never sees an exception and gets no result back.
             TheTrace.TraceInformation("User requested export of unique console ID data.");
+            var result = WriteUniqueConsoleIdData();
+            // Raised outside the try block of the writing method, so an exception thrown by a
+            // subscriber is not mistaken for a failed export.
+            var handler = UniqueConsoleIdDataExportFinished;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+        }
+
+        /// <summary>
+        /// Writes "PRIRORA_ID.csv" to the first removable drive. Every failure is logged and
+        /// returned as an outcome rather than thrown.
+        /// </summary>
+        private UniqueConsoleIdDataExportFinishedEventArgs WriteUniqueConsoleIdData()
+        {
             try
             {
                 // Takes the first removable drive in the order GetDrives returns them. If several
@@ -630,7 +704,7 @@
                 if (usbDrive == null)
                 {
                     TheTrace.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
-                    return;
+                    return new UniqueConsoleIdDataExportFinishedEventArgs(UniqueConsoleIdExportOutcome.NoRemovableDrive, null, null);
                 }
                 // The target is the drive root, then SystemFilePaths.ProductExportRootDirName,
                 // then "UniqueConsoleIdData". Path.Combine adds the separators between the three
@@ -641,20 +715,25 @@
                     // CreateDirectory also creates the export root folder if that is missing too.
                     Directory.CreateDirectory(dir);
                 }
+                var filePath = Path.Combine(dir, "PRIRORA_ID.csv");
                 // The StreamWriter is opened on a path, so an existing PRIRORA_ID.csv is
                 // overwritten. The using block flushes and closes the file even if writing throws.
-                using (var logWriter = new StreamWriter(Path.Combine(dir, "PRIRORA_ID.csv")))
+                using (var logWriter = new StreamWriter(filePath))
                 {
                     // WriteLine adds one more line break after the text, whose rows already each
                     // end in "\n".
                     logWriter.WriteLine(ExtractBuilderAndAddCommand());
                 }
+                // Success is reported only after the file is closed, because the final flush can
+                // still fail on a full or removed drive.
+                return new UniqueConsoleIdDataExportFinishedEventArgs(UniqueConsoleIdExportOutcome.Exported, filePath, null);
             }
             catch (Exception e)
             {
                 // Any I/O or other failure on the way, including a full or read-only drive, ends
                 // here with the exception text in the log.
                 TheTrace.TraceEvent(TraceEventType.Error, 0, "Failed to export unique ID data with {0}", e);
+                return new UniqueConsoleIdDataExportFinishedEventArgs(UniqueConsoleIdExportOutcome.Failed, null, e);
             }
         }
 
